On the vehicle step of the car insurance simulation, a plate typed the way many people write it, such as "1234-BCD" or "1234 BCD", is treated as invalid. With no registration date, Continue stays disabled without explanation. With a date, the plate is stored as an empty string and silently lost. Plates written with spaces or hyphens should be accepted as valid, then stored and looked up in their compact form, "1234BCD". Letter case should stay as typed, and text that is still not a plate should be handled as it is today.

The plate check compares the typed text directly with two shapes, and its own comment says that separators fail, giving "1234-BCD" as the example. MatriculaValida hands the raw string to regex.IsMatch, so a hyphen or a space between the digits and the letters is enough to turn a real plate into a rejected one. The user has identified the car correctly and only the punctuation differs.

That one answer is used twice, and both uses hurt. CanExecuteContinuarCommand accepts either date text or a valid plate, so someone who enters "1234-BCD" and no date has a disabled button even when the other answers are filled in. In ExecuteContinuarCommand the same check decides what goes into DatosVehiculo.Matricula, and a failing plate becomes an empty string. With a date present the user moves on and the typed plate is dropped without a word.

The lookup adds an inconsistency. GetDatosDgtAutomovil receives MatriculaStr exactly as typed, so for "1234-BCD" the service is asked about a hyphenated plate while the stored plate is empty. I don't know how the service treats separators; it probably expects the compact form, since that is the only form the current check lets through, but that should be confirmed. Sending the same compact text that is stored removes the question for every valid plate.

I prefer a small normalising helper over loosening the two patterns with optional separators. Looser patterns would make the check pass, but the stored value and the lookup argument would still carry the hyphen, so a cleaning step would be needed anyway. With the helper, the patterns keep describing only real plate shapes, and validation, storage and lookup all share one definition of the compact form. I also leave the MatriculaStr setter alone: rewriting the text while someone is typing would make a space or hyphen vanish under their fingers.

The helper removes whitespace and hyphens wherever they stand, which also covers a stray space at the end. It is lenient about odd grouping: "12 34 BCD" becomes "1234BCD" and passes, which I accept because the result is unambiguous. Other characters stay, so "1234/BCD" is still refused. Case is not touched, so "1234-bcd" is stored as "1234bcd", just as "1234bcd" is stored unchanged now. Null or empty text comes back as it is, and the check evaluates the helper only inside its existing branch for non-empty text.

Take "1234-BCD" with no date, trailer false, particular use and color "rojo". Under the present lines MatriculaValida returns false and Continue is disabled; if a date is added, the stored plate is "" and the lookup is asked for "1234-BCD". Under the new lines the check sees "1234BCD" and returns true, Continue is enabled without a date, and both the stored plate and the lookup argument are "1234BCD". For "1234-BC" the compact text is "1234BC", which fits neither shape, so it is still rejected and stored as "".

Text that fails the check needs care at the lookup, because today it is sent regardless of validity. I keep sending it as typed instead of normalising it too, so "1234-BC" still goes out as "1234-BC" and nothing changes for input that this request does not concern. The validity result and the compact text are computed once, before the plate is stored, and reused at the call. The comments that say separators fail, or describe what is stored, have to follow the new behaviour.

Tests should pin down that "1234-BCD", "1234 BCD" and "M-1234-AB" enable Continue without a date and reach both DatosVehiculo.Matricula and a mocked ISegurosAutoManager as "1234BCD", "1234BCD" and "M1234AB". They should also confirm that "1234BCD" gives the same results as now, that "1234/BCD" and "1234-BC" leave Continue disabled without a date, and that with a date "1234-BC" is stored as "" while the lookup still receives it unaltered. Whether anything later shows the stored plate and would surprise a user by omitting the hyphen is worth a quick check, though the compact form is already what a valid plate looks like there.

@@ -111,9 +111,9 @@
       /// <summary>
       /// Accepts two shapes, each anchored within its own side of the alternation. The first is one
       /// or two letters, four digits and up to two letters ("M1234AB", "AB1234"). The second is
-      /// four digits and three letters ("1234BCD"). Letters match in either case. Separators fail,
-      /// as in "1234-BCD", and "1234BC" fits neither shape. Null or empty input returns false
-      /// without building the regex.
+      /// four digits and three letters ("1234BCD"). Letters match in either case. Spaces and
+      /// hyphens are dropped before matching, so "1234-BCD" passes, while "1234BC" fits neither
+      /// shape. Null or empty input returns false without building the regex.
       /// </summary>
       private bool MatriculaValida(string matricula)
       {
@@ -125,9 +125,23 @@
 
             Regex regex = new Regex($"{antiguaMatricula}|{nuevaMatricula}");
 
-            esValida = regex.IsMatch(matricula);
+            esValida = regex.IsMatch(NormalizarMatricula(matricula));
          }
          return esValida;
+      }
+
+      /// <summary>
+      /// Drops spaces and hyphens wherever they stand, so "1234-BCD", "1234 BCD" and " 1234BCD "
+      /// all give "1234BCD". Letters keep the case they were typed in. Any other character stays,
+      /// so "1234/BCD" still fails MatriculaValida. Null or empty input comes back as it is.
+      /// </summary>
+      private string NormalizarMatricula(string matricula)
+      {
+         if (string.IsNullOrEmpty(matricula))
+         {
+            return matricula;
+         }
+         return Regex.Replace(matricula, @"[\s-]", "");
       }
 
 
@@ -339,9 +353,12 @@
             {
                 IsBusy = true;
                 // Writes the screen's values into the shared DatosVehiculo in place, so the next
-                // step, and any later return to this one, sees them. A plate that fails
+                // step, and any later return to this one, sees them. A valid plate is stored
+                // without spaces or hyphens, so "1234-BCD" is kept as "1234BCD". One that fails
                 // MatriculaValida is stored as an empty string.
-                InputParameter.DatosSeguroAuto.Simulacion.DatosVehiculo.Matricula = MatriculaValida(MatriculaStr) ? MatriculaStr : "";
+                bool esMatriculaValida = MatriculaValida(MatriculaStr);
+                string matriculaNormalizada = NormalizarMatricula(MatriculaStr);
+                InputParameter.DatosSeguroAuto.Simulacion.DatosVehiculo.Matricula = esMatriculaValida ? matriculaNormalizada : "";
                 // With no date chosen, DateTime.MinValue is stored, which the earlier steps treat
                 // as unset.
                 InputParameter.DatosSeguroAuto.Simulacion.DatosVehiculo.FechaMatriculacion = FechaMatriculacion ?? DateTime.MinValue;
@@ -360,7 +377,10 @@
                 {
                     var manager = Mvx.IoCProvider.Resolve<ISegurosAutoManager>();
 
-                    var datosDGT = await manager.GetDatosDgtAutomovil(MatriculaStr);
+                    // A valid plate is looked up in the same compact form that was stored. Text
+                    // that failed the check is sent as typed.
+                    string matriculaConsulta = esMatriculaValida ? matriculaNormalizada : MatriculaStr;
+                    var datosDGT = await manager.GetDatosDgtAutomovil(matriculaConsulta);
 
                     if (datosDGT != null)
                     {
@@ -427,7 +447,8 @@
         {
             // Continue needs a vehicle use, a trailer answer, a color, and either date text or a
             // valid plate. Example: plate "1234BCD", no date, trailer false, particular use and
-            // color "rojo" enables Continue. With plate "1234BC" and no date, it stays disabled.
+            // color "rojo" enables Continue, and so does plate "1234-BCD" in its place. With plate
+            // "1234BC" and no date, it stays disabled.
             return (UsoParticularSeleccionado != null || UsoEmpresaSeleccionado != null) &&
                     TieneRemolqueSeleccionado != null &&
                     (!string.IsNullOrEmpty(FechaMatriculacionStr) || MatriculaValida(MatriculaStr)) &&
